A selected sub event, one listed under a group in the event tree, does not survive a refresh. Filtering by text, clearing the filter or changing the entity type drops it even when it is still in the list, so the user has to find it again. Keep it selected for as long as it is listed, with its group open and the entry highlighted. SelectionChanged should then stay quiet, as it already does for top-level events. An event that really disappears must still be cleared and announced. Choosing a sub event from code before the tree has drawn its entries should highlight it too.

The trouble sits at the end of FillEventsList. It remembers the type of the selected event, sets SelectedEvent to null, clears m_eventItems and refills it from baseEventList. While refilling, it compares each eventItem with the remembered type. The comparison only ever sees what goes straight into m_eventItems, so entries held in an item's Childrens are never looked at. A selected child therefore cannot be found again, even when its group is back in the list and the child is still inside it.

Here is an example. A group has type 40 and subtype 0, with children of subtypes 1 and 2, and the user has selected subtype 2. After any refresh the loop compares 40/0 with 40/2 and finds no match. callOnSelectionChanged stays true, SelectedEvent stays null and SelectionChanged is raised. Clearing the selection has already pushed EventTypeData to NoEvent, as the comment there says, and nothing puts it back. With the new code the search visits the group, rejects it on the subtype, then visits its children and returns 40/2. SelectedEvent is set to that child, EventTypeData follows it, and SelectionChanged is not raised.

The consequence goes beyond one control. The combo version of this browser listens to both EventTypeDataChanged and SelectionChanged and calls Refresh itself, so a choice lost here probably shows up there as an emptied value. That makes it worth fixing at the source rather than having callers save and restore the value around a refresh.

There is a second half to the problem, which is the tree itself. When a top-level event is found again, the present loop only assigns SelectedEvent; nothing in that block hands the item to the tree view. For a child that would be worse, because its group would come back closed around an invisible selection. So restoring has to end with the tree entry selected and, for a child, its parent expanded.

The existing selection code cannot do this for a child when containers are late. SelectEventTypeDataItem finds the child, asks the top-level generator for the parent's container, and breaks out if there is none. It then subscribes to StatusChanged on the top-level generator. The handler retries with a list holding only SelectedEvent, which is the child, against that same top-level generator. A child has no container there, so SelectEventTypeItem gets null and does nothing. The parent is never expanded on that path.

That is why I prefer to rebuild the tree part rather than just add an inner loop over Childrens in FillEventsList. The inner loop would bring back SelectedEvent but leave the highlight broken. Finding an item and showing it are two separate steps, and the present method mixes them while walking the list. I split them: FindEventItem searches top-level items and their children in list order, and SelectEventTypeItem takes one item and makes the tree show it.

SelectEventTypeItem works out the path each time it runs. It looks for a parent in m_eventItems; if there is one, it needs the parent's container first, expands it, and then asks the parent's own generator for the child. If either container is missing, it waits and starts over from the top when containers appear. A child on a freshly filled tree may thus wait twice, once for the group and once for the entry inside it, and both waits go through the same handler.

I do not use the generator's status to decide whether to wait. Right after the list is cleared and refilled, the generator can still report ContainersGenerated from the earlier contents while the new items have no containers yet. Asking for the container directly and waiting when it is null is the reliable test. The status is still checked inside the handler, so a retry only happens once generation has finished.

Only one wait can be active. m_pendingTreeItem holds the item and m_watchedGenerator the generator, and every new attempt first calls StopWaitingForContainers. The present code adds a StatusChanged subscription each time it runs too early, with nothing to stop several piling up. The handler also checks that the pending item is still SelectedEvent, so if the user picks another event during the wait, the old target is dropped and does not pull the selection back. FillEventsList cancels any wait before it clears the list, since a target from the previous list means nothing in the new one.

Matching after a refresh needs care. Group parents may be different objects from the ones before, so I compare Type and SubType rather than rely on object identity. User-defined events probably share a type, so for those IsSameEvent also requires the same EventId; otherwise one user-defined event could be restored in place of another. This is why FillEventsList now keeps the whole previous item rather than only its EventTypeData. The lookup from EventTypeData keeps its current rule, type plus subtype, because that is all a caller supplies.

Some cases fall out of the search without extra work. If changing the entity type leaves only one member of a group, that event may stand at the top level, and it is still found there. If the text filter hides the selected child, the search returns null, and SelectedEvent stays null with SelectionChanged raised once, as today. If nothing was selected before the refresh, no search is made and no event is raised.

Order matters in two spots. SelectedEvent is restored while m_isRefreshing is still true, which keeps SelectionChanged quiet. The tree is asked to show the item only after the whole list is filled, because m_eventItems must hold the parent before the path can be worked out. When the tree then reports its new selection, it is the item SelectedEvent already holds, so the selection itself should not change again. EventTypeData still passes through NoEvent during a refresh, as it does now for top-level events, and I leave that alone.

The Loaded subscription needs one small adjustment. On a tree that is not loaded, a refresh that restores a selection changes EventTypeData twice, once to NoEvent and once back, and each change adds another OnTreeViewLoaded handler. Each of those would select and scroll again on load. Detaching before attaching keeps it to one.

Tests should pin down a child selected before a text filter that keeps it: same SelectedEvent type and subtype, EventTypeData restored, no SelectionChanged. A second should use a filter that removes the child and expect a null selection with a single SelectionChanged. A third should assign a child's EventTypeData before the tree has produced containers, then run layout and expect the group expanded and the entry selected. It is also worth covering two user-defined events, to see that the same one comes back, and a different choice made while a wait is pending, to see that it wins.

@@ -5,7 +5,9 @@
  * caller's own event list; until it runs, Refresh does nothing because Proxy is null.
  * FillEventsList builds the full item list once, then on each refresh filters it, groups items
  * sharing an event id under a parent node, and repopulates the bound collection while trying to
- * keep the previous selection. EventTypeData and SelectedEvent mirror each other, and
+ * keep the previous selection, sub events included. SelectEventTypeItem shows the selection in the
+ * tree and, when an item container does not exist yet, waits for it and tries again.
+ * EventTypeData and SelectedEvent mirror each other, and
  * m_isUpdatingEvent and m_isSelectingEventTypeData stop a change from bouncing back between them.
  */
 using Lantedor.Sentinel.Common.Config.Define;
@@ -112,6 +114,12 @@
 		private bool m_isUpdatingEvent;
 
 		/// <summary>
+		/// Item that SelectEventTypeItem could not show yet because a tree container was missing;
+		/// null when nothing is waiting.
+		/// </summary>
+		private EventTypeItem m_pendingTreeItem;
+
+		/// <summary>
 		/// Backing list for EventItems, cleared and refilled in name order by each FillEventsList.
 		/// </summary>
 		private readonly SortableObservableCollection<EventTypeItem> m_eventItems = new SortableObservableCollection<EventTypeItem>();
@@ -120,6 +128,12 @@
 		/// UpdateFilterButtons shows the search button.
 		/// </summary>
 		private string m_textFilter;
+
+		/// <summary>
+		/// Generator whose StatusChanged is followed on behalf of m_pendingTreeItem; null when
+		/// nothing is waiting.
+		/// </summary>
+		private ItemContainerGenerator m_watchedGenerator;
 
 		#endregion
 
@@ -363,6 +377,9 @@
 			}
 			else
 			{
+				// A refresh can change EventTypeData twice before the tree loads; detaching first
+				// keeps a single subscription.
+				m_tvEventTypes.Loaded -= OnTreeViewLoaded;
 				m_tvEventTypes.Loaded += OnTreeViewLoaded;
 			}
 
@@ -463,13 +480,20 @@
 
 		private void OnTreeViewItemItemContainerGeneratorStatusChanged(object sender, EventArgs e)
 		{
-			ItemContainerGenerator itemContainerGenerator = sender as ItemContainerGenerator;
-			// Reached from a generator SelectEventTypeDataItem subscribed to; once containers
-			// exist it unsubscribes and retries the current SelectedEvent in that generator.
-			if (itemContainerGenerator != null && itemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-			{
-				itemContainerGenerator.StatusChanged -= OnTreeViewItemItemContainerGeneratorStatusChanged;
-				SelectEventTypeDataItem(itemContainerGenerator, SelectedEvent.ObjectToList());
+			// Reached from the generator WaitForContainers subscribed to; nothing can be done
+			// until its containers exist.
+			if (m_watchedGenerator == null || m_watchedGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			{
+				return;
+			}
+
+			EventTypeItem pendingItem = m_pendingTreeItem;
+			StopWaitingForContainers();
+
+			// Another event may have been selected during the wait; the newer choice wins.
+			if (pendingItem != null && pendingItem == SelectedEvent)
+			{
+				SelectEventTypeItem(pendingItem);
 			}
 		}
 
@@ -629,6 +653,30 @@
 			// Selecting the catch-all entry triggers Refresh through the property's change
 			// callback.
 			SelectedEnumerationItem = m_entityTypeItems[0];
+		}
+
+		/// <summary>
+		/// Finds the first listed item accepted by the given condition, looking at each top-level
+		/// item and then at its sub events.
+		/// </summary>
+		/// <param name="match">The condition the item must meet.</param>
+		/// <returns>The item, or null when none is listed.</returns>
+		private EventTypeItem FindEventItem(Func<EventTypeItem, bool> match)
+		{
+			foreach (EventTypeItem eventItem in m_eventItems)
+			{
+				if (match(eventItem))
+				{
+					return eventItem;
+				}
+
+				EventTypeItem child = eventItem.Childrens.FirstOrDefault(match);
+				if (child != null)
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 
 		private void FillEventsList()
@@ -760,33 +808,45 @@
 				baseEventList = baseEventList.Where(eventItem => eventItem.Name.ToLower().Contains(TextFilter.ToLower()) || eventItem.Childrens.Any(x => x.Name.ToLower().Contains(TextFilter.ToLower()))).ToList();
 			}
 
-            // The previous selection's type is saved before the list is rebuilt so it can be
-            // selected again.
-            var lastSelectedEventType = SelectedEvent?.EventTypeData;
+			// The previous selection is saved before the list is rebuilt so it can be selected
+			// again. The whole item is kept because IsSameEvent may need its EventId.
+			EventTypeItem previousEvent = SelectedEvent;
+
+			// A wait started for the old list must not end while the new one is being filled.
+			StopWaitingForContainers();
+
 			// Clearing goes through OnSelectedEventChanged, which sets EventTypeData to NoEvent,
 			// while m_isRefreshing mutes SelectionChanged.
 			SelectedEvent = null;
 
 			m_eventItems.Clear();
-			var callOnSelectionChanged = true;
 			foreach (EventTypeItem eventItem in baseEventList.OrderBy(x => x.Name))
 			{
 				m_eventItems.Add(eventItem);
-
-				// Reselecting an item with the previous type restores EventTypeData and means no
-				// extra notification is needed.
-				if (eventItem.EventTypeData == lastSelectedEventType)
-				{
-					SelectedEvent = eventItem;
-					callOnSelectionChanged = false;
-				}
+			}
+
+			// Sub events are searched as well. Reselecting the event restores EventTypeData and
+			// means no extra notification is needed.
+			EventTypeItem restoredEvent = null;
+			if (previousEvent != null)
+			{
+				restoredEvent = FindEventItem(item => IsSameEvent(item, previousEvent));
+			}
+
+			if (restoredEvent != null)
+			{
+				SelectedEvent = restoredEvent;
 			}
 
 			m_isRefreshing = false;
 
 			// If the previous selection vanished, for example filtered out by the text,
 			// SelectionChanged is raised once now that m_isRefreshing is false.
-			if (callOnSelectionChanged && lastSelectedEventType != null)
+			if (restoredEvent != null)
+			{
+				SelectEventTypeItem(restoredEvent);
+			}
+			else if (previousEvent != null)
 			{
 				SelectedEvent = null;
 				OnSelectionChanged();
@@ -822,12 +882,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether two items stand for the same event, even when they were built by
+		/// different refreshes.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="other">The item to compare it with.</param>
+		private static bool IsSameEvent(EventTypeItem item, EventTypeItem other)
+		{
+			if (item.EventTypeData.Type != other.EventTypeData.Type || item.EventTypeData.SubType != other.EventTypeData.SubType)
+			{
+				return false;
+			}
+
+			// The type alone may not tell user-defined events apart, so their ids must agree too.
+			return item.EventTypeData.Type != (int)EventType.UserDefinedEvent || item.EventId == other.EventId;
+		}
+
 		private void SelectEventTypeDataItem()
-		{
-			SelectEventTypeDataItem(m_tvEventTypes.ItemContainerGenerator, m_eventItems);
-		}
-
-		private void SelectEventTypeDataItem(ItemContainerGenerator itemContainerGenerator, IEnumerable<EventTypeItem> eventItems)
 		{
 			// Skips selection when EventTypeData was just written from SelectedEvent, which
 			// already holds the right item.
@@ -837,79 +909,76 @@
 			}
 			IsApplyingFilter = true;
 			m_isSelectingEventTypeData = true;
-			// An exact type and subtype match is selected at the top level; otherwise the matching
-			// child is searched and its parent expanded.
-			if (EventTypeData != null && EventTypeData.Type != (int)EventType.All)
-			{
-				foreach (EventTypeItem eventItem in eventItems)
-				{
-					if (eventItem == null)
-					{
-						continue;
-					}
-
-					if (EventTypeData.Type == eventItem.EventTypeData.Type)
-					{
-						if (EventTypeData.SubType == eventItem.EventTypeData.SubType)
-						{
-							SelectedEvent = eventItem;
-							SelectEventTypeItem(itemContainerGenerator, eventItem);
-							break;
-						}
-						else
-						{
-							foreach (EventTypeItem item in eventItem.Childrens)
-							{
-								if (EventTypeData.SubType == item.EventTypeData.SubType)
-								{
-									SelectedEvent = item;
-									TreeViewItem treeViewEvent = itemContainerGenerator.ContainerFromItem(eventItem) as TreeViewItem;
-
-									if (treeViewEvent == null)
-									{
-										break;
-									}
-
-									treeViewEvent.IsExpanded = true;
-
-									// Child containers may not exist right after expanding, so the
-									// selection waits for the child generator's StatusChanged.
-									if (treeViewEvent.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-									{
-										SelectEventTypeItem(treeViewEvent.ItemContainerGenerator, item);
-									}
-									else
-									{
-										treeViewEvent.ItemContainerGenerator.StatusChanged += OnTreeViewItemItemContainerGeneratorStatusChanged;
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// If the top-level containers are not generated yet, the selection is retried once
-			// they are.
-			if (m_tvEventTypes.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-			{
-				m_tvEventTypes.ItemContainerGenerator.StatusChanged += OnTreeViewItemItemContainerGeneratorStatusChanged;
+			// Type and subtype must both match, at the top level or among the sub events. When
+			// nothing matches, the current selection stays.
+			EventTypeData wanted = EventTypeData;
+			if (wanted != null && wanted.Type != (int)EventType.All)
+			{
+				EventTypeItem target = FindEventItem(item => item.EventTypeData.Type == wanted.Type && item.EventTypeData.SubType == wanted.SubType);
+				if (target != null)
+				{
+					SelectedEvent = target;
+					SelectEventTypeItem(target);
+				}
 			}
 
 			IsApplyingFilter = false;
 			m_isSelectingEventTypeData = false;
 		}
 
-		private void SelectEventTypeItem(ItemContainerGenerator itemContainerGenerator, EventTypeItem item)
-		{
+		/// <summary>
+		/// Highlights the given item in the tree, expanding its parent first when it is a sub
+		/// event. If a container is missing, the whole step is repeated once it is generated.
+		/// </summary>
+		/// <param name="item">The listed item to show.</param>
+		private void SelectEventTypeItem(EventTypeItem item)
+		{
+			// Only the latest item is worth waiting for.
+			StopWaitingForContainers();
+
+			ItemContainerGenerator itemContainerGenerator = m_tvEventTypes.ItemContainerGenerator;
+			EventTypeItem parentItem = m_eventItems.FirstOrDefault(eventItem => eventItem.Childrens.Contains(item));
+
+			if (parentItem != null)
+			{
+				TreeViewItem parentContainer = itemContainerGenerator.ContainerFromItem(parentItem) as TreeViewItem;
+
+				if (parentContainer == null)
+				{
+					WaitForContainers(itemContainerGenerator, item);
+					return;
+				}
+
+				// The containers of the sub events are generated only after the parent expands.
+				parentContainer.IsExpanded = true;
+				itemContainerGenerator = parentContainer.ItemContainerGenerator;
+			}
+
+			// The generator's status is not tested here: just after a refill it may still report
+			// the containers of the previous list.
 			TreeViewItem treeViewItem = itemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
-			if (treeViewItem != null)
-			{
-				treeViewItem.IsSelected = true;
-				treeViewItem.BringIntoView();
-			}
+			if (treeViewItem == null)
+			{
+				WaitForContainers(itemContainerGenerator, item);
+				return;
+			}
+
+			treeViewItem.IsSelected = true;
+			treeViewItem.BringIntoView();
+		}
+
+		/// <summary>
+		/// Forgets the item waiting for its container, if any.
+		/// </summary>
+		private void StopWaitingForContainers()
+		{
+			if (m_watchedGenerator != null)
+			{
+				m_watchedGenerator.StatusChanged -= OnTreeViewItemItemContainerGeneratorStatusChanged;
+				m_watchedGenerator = null;
+			}
+			m_pendingTreeItem = null;
 		}
 
 		private void UpdateFilterButtons()
@@ -928,6 +997,20 @@
 			m_btnClearTextSearch.Visibility = IsTextFiltered && !hasPendingFilter ? Visibility.Visible : Visibility.Hidden;
 		}
 
+		/// <summary>
+		/// Remembers the item to show and follows the generator until its containers exist.
+		/// </summary>
+		/// <param name="itemContainerGenerator">The generator that lacks a container.</param>
+		/// <param name="item">The item to show afterwards.</param>
+		private void WaitForContainers(ItemContainerGenerator itemContainerGenerator, EventTypeItem item)
+		{
+			StopWaitingForContainers();
+
+			m_pendingTreeItem = item;
+			m_watchedGenerator = itemContainerGenerator;
+			m_watchedGenerator.StatusChanged += OnTreeViewItemItemContainerGeneratorStatusChanged;
+		}
+
 		#endregion
 	}
 }
